The flag enums in the DCM2 declarations (JournalOptions, OffsetDataMask, TransformStatus and UnderdefinedGStatus) spell every member as a hand-computed decimal, running up to 2097152. Nobody can tell at a glance which bit 262144 or 524288 is, whether a value is a true power of two, or which bit is free next. The bit each member occupies should be readable straight from its declaration, and the descriptions of JournalOptions, TransformStatus and UnderdefinedGStatus should speak in the same terms. Every numeric value must stay exactly as it is, since these masks cross into native code.

The four flag enums here all follow one rule, which the header comment states: one bit per member, so that members can be OR-ed together. The declarations do not express that rule, though. They express its result, as decimal numbers somebody has worked out by doubling. For OffsetDataMask, with 1, 2 and 4, that is harmless. For UnderdefinedGStatus, which runs through 22 members to 2097152, the reader has to redo the arithmetic to learn anything about the layout.

The cost shows up when someone works with a mask rather than a name. Suppose a debugger shows an UnderdefinedGStatus of 40960. To decode it from the present lines I have to find two decimals in the list that add up to it, and arrive at GSupportsUnderdefined at 8192 and GSupportsRigidAngleUnderdefined at 32768. In binary the same value is simply bits 13 and 15, but nothing in the member list says which names those are.

The other cost is that a slip is silent. An enum accepts any integer constant, so writing 524228 in place of 524288 for GSupportsScalablePositionUnderdefined compiles without complaint. That wrong number has bit 2 and bits 6 to 18 set, fourteen bits in all, so testing for the member would mix it up with many others. I have checked the present values and they are all correct powers of two; the weakness is that a reader can only confirm this by calculation.

So I want each member to state its bit position and leave the power to the language. Every flag becomes 1 shifted left by its position, counting from zero: On is 1 << 0 and FlushOff is 1 << 6 in JournalOptions, and the last member of UnderdefinedGStatus is 1 << 21. The positions then run down the column as 0, 1, 2, 3, and a gap or a repeat stands out at once. Anyone adding a flag takes the next integer instead of doubling a seven-digit number.

I considered hexadecimal, which is the other common spelling. It is better than decimal, because each digit covers four bits, but 0x40000 still needs a small translation to become bit 18. Binary literals with digit separators show the bit literally, yet at 22 positions they become wide and the reader ends up counting zeros. Dropping the explicit values altogether, as the plain enums in this file do, is not an option: implicit numbering would give 0, 1, 2, 3, which overlap as bits. The shift is the form that states the position itself.

I also considered leaving the members alone and adding a comment with the bit number beside each one. That would put the same fact in two places, with nothing to keep them in step. The summary of UnderdefinedGStatus already hints at the problem, since it gives 2097152 and then explains in brackets that this is 1 << 21. If the author needs the shift to explain the number, the shift is the better thing to write in the code.

Values are the constraint I care about most. These masks are declared alongside callbacks that meet native code, and the other side decodes numbers, not names. A shift of integer literals is a constant expression, so the enum member gets exactly the constant it has today. TransformStatus.CircleJustInverted is 256 now and 1 << 8 is 256; GSupportsScalableScale2Underdefined is 2097152 now and 1 << 21 is 2097152. Nothing is computed at run time.

Taking the 40960 example through both forms makes the point. Today GSupportsUnderdefined | GSupportsRigidAngleUnderdefined is 8192 | 32768, which is 40960. Afterwards it is 1 << 13 | 1 << 15, which is 40960 as well. A smaller case in TransformStatus behaves the same way: NonIdentityTransformMatrix | NonUnitScale is 1 | 8 today and 1 << 0 | 1 << 3 afterwards, and both give 9. Only the route from number to name gets shorter.

Range is not a concern either. The default underlying type is int, and the highest position used is 21, well short of the sign bit at 31. The literal 1 is itself an int, so no cast or suffix is needed and the enum declarations keep their present type. None of the shifts comes near the point where the result would turn negative or where the shift count would wrap.

JournalOptions has one member that is not a bit. Off is 0, and it has to stay a plain 0, because no shift of 1 produces zero and the member means that no option is set. Its summary warns that HasFlag with Off is always true, and that remains correct. I leave that line as it is and only change the members from On downwards, which also makes it visually plain that Off is the odd one out.

Some comments need attention as well. None of the numbers they quote become wrong, but a sentence such as HasFlag(CircleInverted) tests 32 alone sends the reader looking for a 32 that no longer appears in the list. I reword the summaries of JournalOptions, TransformStatus and UnderdefinedGStatus to name bit positions, and I keep the combined totals 3, 9 and 17, since those are what a log or a debugger prints. The header gains a short statement of the convention, so the next flag is written the same way.

For code that uses these types nothing should be noticeable. Names, order, the Flags attribute and the values all stay, so formatting a mask gives the same text and a number saved or passed somewhere still means the same thing. Assemblies compiled against the present constants have the same numbers baked in. The callers I know of construct a DCM2, hand it to the translator or call ReplaceSpline with spline data, and none of that depends on how a flag is spelled.

The one real risk is a mistyped position, because two members sharing a bit would compile just as quietly as a bad decimal does now. A worthwhile test therefore pins the numbers independently of the declarations: the integer value of every member of the four enums against a literal decimal, including Off as 0, FlushOff as 64, CircleJustInverted as 256 and GSupportsScalableScale2Underdefined as 2097152. Repeating the shifts in the test would prove much less.

A second check could guard the rule itself: for each flag enum, every non-zero member has exactly one bit set, no two members share a bit, and the positions are contiguous from zero. That would catch a slip in a member added later. I keep the scope to the four flag enums. The plain enums take their numbers from declaration order by design, and giving them explicit values would be a different decision with a different reason behind it.

@@ -4,8 +4,9 @@
  * order, but with object in place of each nint handle. For example,
  * DCM_scaling_centre_internal_delegate pairs with ScalingCentreDelegate. Plain enums take implicit
  * values counting from 0, so their declaration order is their numeric encoding. The [Flags] enums
- * use one bit per member so that members can be OR-ed together. The last three delegates are raw
- * pointer signatures shaped like the LAPACK routines dgels, dgesdd and dgesv.
+ * use one bit per member, written as 1 << n where n is the bit position, so that members can be
+ * OR-ed together and the next free bit is easy to see. The last three delegates are raw pointer
+ * signatures shaped like the LAPACK routines dgels, dgesdd and dgesv.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -471,19 +472,20 @@
 
 		/// <summary>
 		/// Off is 0, so HasFlag(JournalOptions.Off) is true for every value. Test for no options
-		/// with == Off instead. On | Xmit is 3, and FlushOff is the highest bit at 64.
+		/// with == Off instead. The other members take bits 0 to 6, with FlushOff the highest.
+		/// On | Xmit sets bits 0 and 1, which is 3.
 		/// </summary>
 		[Flags]
 		public enum JournalOptions
 		{
 			Off = 0,
-			On = 1,
-			Xmit = 2,
-			XmitInc = 4,
-			XmitStart = 8,
-			FruOff = 16,
-			MathsFruOn = 32,
-			FlushOff = 64
+			On = 1 << 0,
+			Xmit = 1 << 1,
+			XmitInc = 1 << 2,
+			XmitStart = 1 << 3,
+			FruOff = 1 << 4,
+			MathsFruOn = 1 << 5,
+			FlushOff = 1 << 6
 		}
 
 		/// <summary>
@@ -563,9 +565,9 @@
 		[Flags]
 		public enum OffsetDataMask
 		{
-			SideChanged = 1,
-			DistChanged = 2,
-			ParentChanged = 4
+			SideChanged = 1 << 0,
+			DistChanged = 1 << 1,
+			ParentChanged = 1 << 2
 		}
 
 		public delegate double OffsetDistanceDelegate(object off_g, object parent_g);
@@ -878,52 +880,52 @@
 
 		/// <summary>
 		/// One bit per member lets several conditions be reported in one value. For example,
-		/// NonIdentityTransformMatrix | NonUnitScale is 9, and HasFlag(CircleInverted) tests 32
-		/// alone.
+		/// NonIdentityTransformMatrix | NonUnitScale sets bits 0 and 3, which is 9, and
+		/// HasFlag(CircleInverted) tests bit 5 alone.
 		/// </summary>
 		[Flags]
 		public enum TransformStatus
 		{
-			NonIdentityTransformMatrix = 1,
-			NonZeroInternalFreedomOffset1 = 2,
-			NonZeroInternalFreedomOffset2 = 4,
-			NonUnitScale = 8,
-			NonUnitScale2 = 16,
-			CircleInverted = 32,
-			InvalidTransform = 64,
-			InvalidNode = 128,
-			CircleJustInverted = 256
-		}
-
-		/// <summary>
-		/// This enum uses 22 bits, up to 2097152 (1 &lt;&lt; 21), all within a 32-bit int. For
-		/// example, RadiusUnderdefined | PositionUnderdefined is 17.
+			NonIdentityTransformMatrix = 1 << 0,
+			NonZeroInternalFreedomOffset1 = 1 << 1,
+			NonZeroInternalFreedomOffset2 = 1 << 2,
+			NonUnitScale = 1 << 3,
+			NonUnitScale2 = 1 << 4,
+			CircleInverted = 1 << 5,
+			InvalidTransform = 1 << 6,
+			InvalidNode = 1 << 7,
+			CircleJustInverted = 1 << 8
+		}
+
+		/// <summary>
+		/// This enum uses 22 bits, positions 0 to 21, all within a 32-bit int. For example,
+		/// RadiusUnderdefined | PositionUnderdefined sets bits 0 and 4, which is 17.
 		/// </summary>
 		[Flags]
 		public enum UnderdefinedGStatus
 		{
-			RadiusUnderdefined = 1,
-			MajorRadiusUnderdefined = 2,
-			MinorRadiusUnderdefined = 4,
-			AngleUnderdefined = 8,
-			PositionUnderdefined = 16,
-			Angle2Underdefined = 32,
-			ScaleUnderdefined = 64,
-			SingularUnderdefined = 128,
-			SingularUnderdefinedIndirect = 256,
-			PatternValueUnderdefined = 512,
-			PatternValue2Underdefined = 1024,
-			OffsetDistanceUnderdefined = 2048,
-			RhoUnderdefined = 4096,
-			GSupportsUnderdefined = 8192,
-			VSupportsUnderdefined = 16384,
-			GSupportsRigidAngleUnderdefined = 32768,
-			GSupportsRigidPositionUnderdefined = 65536,
-			GSupportsScalableScaleUnderdefined = 131072,
-			GSupportsScalableAngleUnderdefined = 262144,
-			GSupportsScalablePositionUnderdefined = 524288,
-			Scale2Underdefined = 1048576,
-			GSupportsScalableScale2Underdefined = 2097152
+			RadiusUnderdefined = 1 << 0,
+			MajorRadiusUnderdefined = 1 << 1,
+			MinorRadiusUnderdefined = 1 << 2,
+			AngleUnderdefined = 1 << 3,
+			PositionUnderdefined = 1 << 4,
+			Angle2Underdefined = 1 << 5,
+			ScaleUnderdefined = 1 << 6,
+			SingularUnderdefined = 1 << 7,
+			SingularUnderdefinedIndirect = 1 << 8,
+			PatternValueUnderdefined = 1 << 9,
+			PatternValue2Underdefined = 1 << 10,
+			OffsetDistanceUnderdefined = 1 << 11,
+			RhoUnderdefined = 1 << 12,
+			GSupportsUnderdefined = 1 << 13,
+			VSupportsUnderdefined = 1 << 14,
+			GSupportsRigidAngleUnderdefined = 1 << 15,
+			GSupportsRigidPositionUnderdefined = 1 << 16,
+			GSupportsScalableScaleUnderdefined = 1 << 17,
+			GSupportsScalableAngleUnderdefined = 1 << 18,
+			GSupportsScalablePositionUnderdefined = 1 << 19,
+			Scale2Underdefined = 1 << 20,
+			GSupportsScalableScale2Underdefined = 1 << 21
 		}
 
 		public enum UndoMode
